A transactor record declares two relations to customers, one for those it is president of and one for those it is secretary-general of, but both always come back as null. Starting from a person, nobody can find out which customers they lead, and code that enumerates either relation fails.

Both relations should give the matching customers, and an empty collection instead of null when there are none. It should also be possible to ask a transactor directly whether it holds any such post, and to get all the customers it leads in one list, with each customer appearing once even when the transactor holds both posts there.

CustomersPresident and CustomersSecretaryGeneral are both declared as XPCollection of Customers.Customer, and each carries an Association attribute with its own foreign key name. Their getters, however, do nothing but return null. The mapping therefore promises a way from the transactor to the customers it leads, and the header comment says as much, yet the properties never deliver a single customer. The cause is simply that neither getter asks XPO for the collection belonging to its association.

The gap matters because the question "which customers does this person lead?" naturally starts from the person. Today anyone asking it has to go through the customers and compare their officers, or write a separate query. Worse, the declared type invites ordinary use: a foreach over CustomersPresident or a read of its Count throws a NullReferenceException, because nothing about the property warns that it is always null.

The direct remedy is for each getter to return GetCollection for Customers.Customer, passing its own property name through nameof. XPO then resolves the association from that member and ties the collection to the object's session. I considered building the collections by hand with a criteria filter instead, but that would mean repeating the names of the reference properties on the customer as strings, when the Association attributes already state the link. It would also leave two descriptions of the same relation to keep in step.

On top of the repaired relations I want two small questions answered by the transactor itself. HoldsOffice returns true when either collection has at least one entry, and GetOfficerCustomers returns the customers from both as one list. Without them every caller would have to remember that there are two posts and that they can overlap, which is exactly the detail that gets forgotten when someone only looks at presidents.

I am making these methods and not properties on purpose. This is a persistent class whose public properties are part of what XPO and probably the bound screens look at, so a new property would need attributes to keep it out of the mapping and might still turn up as a column. A method avoids that, and its call syntax also hints that work may be done, since the answer can require reading from the database.

Take a transactor who is president of customers A and B and also secretary-general of B. Under the present getters both relations are null, so reading either Count throws. With the new getters CustomersPresident holds A and B, CustomersSecretaryGeneral holds B, HoldsOffice gives true, and GetOfficerCustomers gives two entries, not three. Presidencies go first in the concatenation, and Distinct keeps the first occurrence, so B appears in its place among the presidencies. Distinct is enough here because a session keeps one instance per stored row, so both collections hand out the same object for B.

Now take a transactor with no post at all. Today it looks the same as the first one, because null is returned regardless of the data. Afterwards both collections exist with a Count of 0, HoldsOffice gives false and GetOfficerCustomers gives an empty list. A transactor who is only a secretary-general is the case that proves the second half of the condition: the first Count is 0, so the second collection is consulted and the result is true. When there is a presidency, the second collection is not touched at all.

On cost, obtaining an XPO collection does not itself run the query; the customers are read when the collection is first enumerated or counted. Code that merely loads transactors should therefore not pay for the relations. HoldsOffice does load the customers it counts, which I accept because one person probably leads only a handful, and the loaded collections then serve GetOfficerCustomers as well.

The visible change for callers is that the two properties stop being null. Any code that treats null as "no customers" should test for an empty collection instead, and that is worth checking, as is any screen that shows collection properties automatically. The other end of each association, on the customer, must carry the same association name; it probably does, since the declarations already exist, but I would confirm it. The list from GetOfficerCustomers is a fresh one, so adding to it appoints nobody, and the comment should say so. The header comment also needs to mention the two combined questions.

Tests should save a few customers with officers in a session and pin down four cases: president only, secretary-general only, both posts at the same customer, and no post. For each they should check the two relations, the yes-or-no answer and the combined list. The both-posts case should assert a single entry, and one mixed case should assert that presidencies come first.

@@ -4,13 +4,16 @@
  * XPO's GetPropertyValue and SetPropertyValue, so changes are tracked by the session. DisplayName
  * has no setter and is only read from the loaded value, and FullName is left for subclasses.
  * Relations link the transactor to customer users and, through president and secretary-general
- * associations, to customers.
+ * associations, to the customers it leads. HoldsOffice and GetOfficerCustomers answer for both
+ * posts together.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
 using Framework.Attributes;
 using Framework.XPO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TransactorCoreResources = Framework.Localization.Entities.Transactors.TransactorCore;
 
 namespace Framework.Entities.Transactors;
@@ -101,6 +104,34 @@
 
     #endregion Properties
 
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the transactor is president or secretary-general of at least one customer.
+    /// The secretary-general relation is only read when there is no presidency.
+    /// </summary>
+    public bool HoldsOffice()
+    {
+        return CustomersPresident.Count > 0 || CustomersSecretaryGeneral.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the customers the transactor leads, as president or as secretary-general.
+    /// Presidencies come first. The result is a new list, so changing it does not change who
+    /// holds which post.
+    /// </summary>
+    public List<Customers.Customer> GetOfficerCustomers()
+    {
+        // The same transactor can hold both posts at one customer, which must be listed once.
+        // A session keeps one instance per row, so comparing the instances is enough.
+        return CustomersPresident
+            .Concat(CustomersSecretaryGeneral)
+            .Distinct()
+            .ToList();
+    }
+
+    #endregion Methods
+
     #region Relations
 
     #region CustomerUsers
@@ -123,12 +154,16 @@
 
     #region CustomersPresident
 
+    /// <summary>
+    /// The customers this transactor is president of. Empty, never null, when there are none.
+    /// The customers are read when the collection is first enumerated or counted.
+    /// </summary>
     [Association("FK_tblCustomer_tblTransactor_President")]
     public XPCollection<Customers.Customer> CustomersPresident
     {
         get
         {
-            return null;
+            return GetCollection<Customers.Customer>(nameof(CustomersPresident));
         }
     }
 
@@ -136,12 +171,16 @@
 
     #region CustomersSecretaryGeneral
 
+    /// <summary>
+    /// The customers this transactor is secretary-general of. Empty, never null, when there are
+    /// none. The customers are read when the collection is first enumerated or counted.
+    /// </summary>
     [Association("FK_tblCustomer_tblTransactor_SecretaryGeneral")]
     public XPCollection<Customers.Customer> CustomersSecretaryGeneral
     {
         get
         {
-            return null;
+            return GetCollection<Customers.Customer>(nameof(CustomersSecretaryGeneral));
         }
     }
 
